The document and template lists filter on the whole filter text as one literal substring of the name. Typing several words only finds names where those words stand next to each other, in that order and with the same spacing. So "report annual" hides "Annual Report 2023", and stray spaces around the text can hide everything. Filtering should treat each word as its own condition: a name is shown when it contains every word, in any order and case. Double quotes should keep an exact phrase together. An empty or whitespace-only filter should show everything.

Today the filter handler does one test per item. It casts the item to DocumentInfo, lowercases the name, lowercases m_filterText, and asks whether the first contains the second. The whole filter text is one needle. Spaces, word order and any quote characters the user types are all part of that needle. This suits a single word and breaks as soon as someone types two. The class summary describes exactly this behaviour: a case-insensitive substring match on the name.

The user-facing effect is easy to show. Take the filter "annual report" and a document named "Report 2023 Annual". Today the name lowers to "report 2023 annual", which does not contain "annual report", so the document is hidden even though both words are in it. A filter of two spaces only accepts names that contain two consecutive spaces, which is almost nothing. That makes the list look empty when the user has typed nothing meaningful. A quoted filter such as "\"annual report\"" searches for the quote characters themselves and matches nothing.

What I want is word-based matching. The filter text is split into terms on whitespace, and an item is accepted when its lowercased name contains every term. Text between double quotes stays one term, whitespace included, so an exact phrase can still be asked for. With no terms at all (empty, null or whitespace-only text) every document is accepted. This also covers the empty text the items constructor starts with, so the initial view still shows everything as it does now.

I split the text once, when FilterText is assigned, and keep the result in a new private field m_filterTerms next to m_filterText. The view runs the filter once per item on every refresh. Re-parsing the text per item would repeat the same work for every document in the list. The setter already holds the place where the text changes and already calls View.Refresh after assigning, so the terms are ready before the view asks for them. The getter still returns the raw text, so anything reading FilterText gets back exactly what it set.

The terms are lowercased with ToLower at parse time, and the name is lowercased with ToLower in the filter. That is the same case folding the current code uses on both sides, so a single-word filter gives exactly the result it gives today. I considered a culture-aware IndexOf with an ignore-case option. It would bring in a different comparison rule that could accept or reject names differently from now, and it is not what this task is about. Keeping ToLower keeps the one-word case identical.

The parser walks the lowercased text character by character with a StringBuilder for the term being collected and a flag for whether it is inside quotes. Whitespace outside quotes ends the current term. A quote character ends the current term and toggles the flag. Everything else is appended. A small helper adds the collected text to the list only when it is non-empty and then clears the builder. Runs of spaces and empty quotes therefore produce no terms. An unmatched opening quote simply runs to the end of the text, and I would rather accept that than reject the input. A null text yields an empty array. That matters for the empty constructor, where the filter is never attached but the setter can still be called and must not throw. I need System.Text for the StringBuilder.

In the items constructor the comment says m_filterText must be set before filtering runs because the filter lowercases it. That stops being true: the filter now walks m_filterTerms. So the constructor also sets m_filterTerms to an empty array, and the comment is reworded to name the array. The empty constructor stays as it is. Its filter is not attached, and m_filterText's own remark about it starting null remains accurate, because I only add a sibling field.

The filter method now returns false for a non-DocumentInfo item, lowercases the name once, and uses All over the terms with Contains. All over an empty array is true, which gives the "show everything" result. I keep the name lowercasing outside the term check on purpose. A document with a null name still throws here, as the method's summary promises, even when the filter is empty. That matches today, where ToLower on the name runs regardless of the filter text. The class summary and the method summary are both updated to describe term matching.

For the examples, "annual report" becomes the terms "annual" and "report", and "Report 2023 Annual" is now accepted. "Annual Report" is accepted both before and after. With "\"annual report\"" the single term is "annual report", so "Annual Report" is accepted and "Report 2023 Annual" is rejected. Before, both were rejected because of the literal quotes. A whitespace-only filter now accepts everything. Quote characters can no longer be searched for literally, which the task accepts as the price of phrase support.

A test should pin down several things. Single-word results must equal the old substring results. Multi-word order independence needs a case like "report annual" against "Annual Report". Quoted phrases must keep internal spaces and reject reordered names. Empty, null and whitespace-only texts must accept all items. An unmatched quote must run to the end. Empty quotes must add no term. Setting FilterText on the empty collection must not throw, and a null name must still throw when the filter runs. Callers construct both variants and never touch the filter internals, so nothing outside this class needs to change.

@@ -1,15 +1,17 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Data;
 using System.Runtime.CompilerServices;
 
 namespace Valvovo.Printing.Model
 {
     /// <summary>
-    /// Collection view over document information items, filtered by a case-insensitive substring
-    /// match on the name. Only the constructor taking items attaches the filter, so the empty
-    /// collection never filters.
+    /// Collection view over document information items, filtered by case-insensitive terms that
+    /// must all occur in the name. Whitespace separates terms and double quotes keep a phrase
+    /// together. Only the constructor taking items attaches the filter, so the empty collection
+    /// never filters.
     /// </summary>
     public sealed class DocumentListCollection : CollectionViewSource
     {
@@ -29,9 +31,10 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public DocumentListCollection(IEnumerable<DocumentInfo> items)
         {
-            // Must be set before filtering runs, since the filter lowercases it and a null text
+            // Must be set before filtering runs, since the filter walks the terms and a null array
             // would throw.
             m_filterText = string.Empty;
+            m_filterTerms = new string[0];
             Source = items;
 
             // Subscribe for the filter events.
@@ -43,6 +46,11 @@
         /// has no filter attached.
         /// </summary>
         private string m_filterText;
+        /// <summary>
+        /// Lowercase terms split from the filter text; every term must occur in an accepted name.
+        /// An empty array accepts every document.
+        /// </summary>
+        private string[] m_filterTerms;
         /// <summary>
         /// Filter used before the collection is shown.
         /// </summary>
@@ -57,8 +65,9 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             set
             {
-                // Assign and update the view.
+                // Assign, split into terms and update the view.
                 m_filterText = value;
+                m_filterTerms = ParseFilterTerms(value);
                 // The view caches accepted items, so a new text has no effect until the view is
                 // refreshed.
                 View.Refresh();
@@ -73,8 +82,9 @@
         }
 
         /// <summary>
-        /// Rejects anything that is not document information. A document with a null name throws
-        /// here rather than being hidden.
+        /// Rejects anything that is not document information. Accepts a document only when its
+        /// name contains every filter term. A document with a null name throws here rather than
+        /// being hidden.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private bool InfoFilter(object item)
@@ -82,8 +92,68 @@
             // Create information reference.
             DocumentInfo info = item as DocumentInfo;
 
-            // Check for reference and filter the name.
-            return info != null && info.Name.ToLower().Contains(m_filterText.ToLower());
+            // Check for reference.
+            if (info == null)
+            {
+                return false;
+            }
+
+            // Filter the name against every term.
+            string name = info.Name.ToLower();
+            return m_filterTerms.All(term => name.Contains(term));
+        }
+
+        /// <summary>
+        /// Splits the filter text into lowercase terms. Whitespace separates terms and text inside
+        /// double quotes is kept together as one term. An unmatched quote runs to the end.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static string[] ParseFilterTerms(string text)
+        {
+            // Create the term list.
+            List<string> terms = new List<string>();
+
+            // A null text yields no terms.
+            if (text == null)
+            {
+                return terms.ToArray();
+            }
+
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in text.ToLower())
+            {
+                if (c == '"')
+                {
+                    // A quote opens or closes a phrase and ends the current term.
+                    AddFilterTerm(terms, current);
+                    quoted = !quoted;
+                }
+                else if (!quoted && char.IsWhiteSpace(c))
+                {
+                    // Whitespace outside a phrase ends the current term.
+                    AddFilterTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            // Add the trailing term.
+            AddFilterTerm(terms, current);
+            return terms.ToArray();
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void AddFilterTerm(List<string> terms, StringBuilder current)
+        {
+            // Skip empty terms and reset the builder.
+            if (current.Length > 0)
+            {
+                terms.Add(current.ToString());
+                current.Length = 0;
+            }
         }
     }
 }
